The workflow has no memory of the steps it has passed through. When a step can be reached from several places, going back takes the backward transition with the lowest Id, which can land the user on a step they never visited.

We want a host application to be able to go back along the path actually travelled, including through transparent transitions. It should also be able to ask which step that leads to and whether a configured transition allows it. Guards and Update must still decide every such move, a refused move must not disturb the remembered path, and existing navigation must keep its present results.

The engine knows where it is but not how it got there. CurrentStep is a single reference that is overwritten when a move commits, and WfBag only holds the Ids written for the latest attempt. GoBack therefore has nothing to consult except the configuration: it collects the backward transitions from the current step and takes the one with the lowest Id.

That rule is fine while each step has one way back. Once a step has two, the choice no longer depends on the user's route. Take steps 1, 2 and 3, with forward transitions 1 to 2 under Id 10 and 2 to 3 under Id 11, and backward transitions 3 to 1 under Id 20, 3 to 2 under Id 21 and 2 to 1 under Id 22. Starting at step 1, two calls to GoNext arrive at 3 by way of 2. GoBack then picks Id 20 and goes to step 1, skipping the step the user has just left.

I do not want to change what GoBack means. Configurations probably rely on the lowest Id to express the preferred way back, and silently switching to the travelled route would move existing users to different steps. So retracing becomes a separate operation, GoPrevious, beside GoBack and GoNext, and those two keep their results.

The memory itself is a private list of steps, oldest first, with its last entry exposed as PreviousStep. A stack reads naturally at first, but a backward transition may jump over several steps at once, and then I need to search for the target and cut everything from there on. A List does that directly with FindLastIndex and RemoveRange.

The recording rule is small. A committed forward move appends the step it left. A committed backward move looks for the latest visit to its target and drops that entry and everything after it, because the user is standing there again. If the target was never visited, the list stays as it is: having gone 1 to 3 and then back to an unvisited 2, the step travelled before is still 1, and that is the sensible answer.

In the example, the list is 1, 2 on arrival at step 3. GoPrevious looks for a backward transition from 3 whose target is 2, finds Id 21 and moves there, leaving only 1 in the list. A second call uses Id 22, reaches step 1 and empties the list, and a third returns false. If the user calls GoBack from step 3 instead, it still takes Id 20 to step 1, and the list is emptied because step 1 was its first entry.

The right place to record is the Write overload that takes a transition. It has the source step, the target step and the direction, and it receives the result of Update from the other overload. Recording only on true means a refusal by Update leaves the remembered path alone, and a refusal by the guard never reaches that method. The bag is a different matter: it keeps the attempted Ids after a refusal today, and I leave that as it is.

GoPrevious should not bypass the configuration. I could jump straight to the remembered step, as GoWithoutExitTrigger does, but that would skip the guard on the way back. It looks for a real backward transition to the previous step and hands its Id to Go, so the guard and Update run as for any other move. If no such transition is configured, it returns false, matching GoBack when there is nowhere to go. Falling back to the lowest Id in that case would reintroduce the surprise this is meant to remove.

Transparent transitions need extra care. After a committed transparent backward move, Go currently calls GoBack, which applies the lowest-Id rule again. Suppose the transition with Id 21 is transparent and step 2 also has a backward transition to a step 4 under Id 15. Retracing from 3 would pass through 2 and then be pulled to 4, although the user came from 1. Go therefore has to know that it is retracing. The public method keeps its signature and delegates to a private overload with a flag, and under that flag the continuation calls GoPrevious, which selects Id 22 and ends at step 1. This cannot run forever, since each committed retracing move removes at least one entry from the list.

The forward chain works without special treatment. Each leg is recorded inside Write before Go starts the next one, so an intermediate transparent step appears in the list in the right order. Whether the way back also passes through it without stopping depends on the Transparent flag of the backward transition, which is how the configuration already expresses that.

Two other operations affect the path. InitSequence builds a new set of transitions, so the old path must be dropped there; I do that where the new collection is created, so that a later failure in the method does not leave old steps beside new transitions. GoWithoutExitTrigger jumps to a step with no transition at all, so I treat a committed jump as the start of a new path and clear the list. A jump that Update refuses leaves it intact.

With GoPrevious there would be a third copy of the lowest-Id loop, this time with a filter on the target step. I would rather state that rule once, in a private lookup that takes the direction and an optional target, and let GoBack and GoNext use it with no target. The comparison remains strictly less than, so a tie still goes to the first item found, and an empty result still makes both methods return false. Their exception for a missing CurrentStep stays in place.

A host will want to enable or disable a button, and PreviousStep alone does not answer that, because the step may be known while no backward transition leads to it. CanGoPrevious combines both conditions. It deliberately does not run the guard, which may have side effects, so a true value promises a configured route and not a successful move. Its comment has to say so, and the overview at the top of the file should mention the new path and when it changes.

Tests should pin down the two-way-back example, with GoBack going to step 1 and GoPrevious to step 2 from the same position. They should also cover a refused Update and a refusing guard leaving PreviousStep unchanged, the transparent case with the lower Id 15 as bait, a backward move that skips several steps, a missing backward transition returning false, and the path being empty after InitSequence and after a committed jump.

@@ -3,9 +3,9 @@
  * decide whether each move commits. Setup runs in order: InitSteps fills AllSteps, then
  * InitSequence resolves the transitions, sets CurrentStep and empties Triggers. Only after that
  * are triggers added and Update subscribed. GoNext and GoBack take the lowest-Id transition in one
- * direction, GoUI lets the user choose one, and all three end in Go. Go then runs the guard, and
- * Write puts the new Ids into WfBag and calls Update; CurrentStep changes only when Update returns
- * true.
+ * direction, GoPrevious retraces the visited steps, GoUI lets the user choose one, and all four
+ * end in Go. Go then runs the guard, and Write puts the new Ids into WfBag and calls Update;
+ * CurrentStep and the visited steps change only when Update returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,26 @@
 
 		// The current step
 		public WfStep CurrentStep { get; private set; }
+
+		// Steps on the path to the current one, oldest first
+		private List<WfStep> visitedSteps = new List<WfStep>();
+
+		/// <summary>
+		/// The step GoPrevious leads to, or null when no path has been travelled yet.
+		/// </summary>
+		public WfStep PreviousStep
+		{
+			get { return visitedSteps.Count == 0 ? null : visitedSteps[visitedSteps.Count - 1]; }
+		}
+
+		/// <summary>
+		/// True when a backward transition leads from the current step to PreviousStep. No trigger
+		/// is run here, so the move itself can still be refused.
+		/// </summary>
+		public Boolean CanGoPrevious
+		{
+			get { return PreviousStep != null && FindSequence(false, PreviousStep) != null; }
+		}
 
 		// The sequence
 		public WfSequenceCollection Sequences { get; private set; }
@@ -152,6 +172,8 @@
 				throw new WfException("Sequence description count can not be zero", new ArgumentOutOfRangeException("sequenceDescription"));
 			sequenceDescription.CheckIdForUnique();
 
+			// The travelled path belongs to the old transitions, so it is dropped with them.
+			visitedSteps.Clear();
 			Sequences = new WfSequenceCollection();
 			foreach (WfSequenceItemDescription item in sequenceDescription)
 			{
@@ -258,41 +280,59 @@
 		{
 			if (CurrentStep == null)
 				throw new WfException("Can no find current step", new ArgumentNullException("CurrentStep"));
-			WfSequenceCollection wfsc = Sequences.GetSequencesByFromStepId(CurrentStep.Id, false);
-
-			if (wfsc.Count == 0)
+			WfSequenceItem nextSequense = FindSequence(false, null);
+			if (nextSequense == null)
 				return false;
-
-			// Among the backward transitions from the current step the lowest Id wins; for Ids 7,
-			// 3 and 5 this picks 3.
-			WfSequenceItem nextSequense = wfsc[0];
-			foreach (WfSequenceItem item in wfsc)
-			{
-				if (item.Id < nextSequense.Id)
-					nextSequense = item;
-			}
 			return Go(nextSequense.Id);
 		}
 
 		/// <summary>
-		/// Go forward
-		/// </summary>
-		public Boolean GoNext()
+		/// Go back to the step visited before the current one. Returns false when there is no such
+		/// step or no backward transition leads to it.
+		/// </summary>
+		public Boolean GoPrevious()
 		{
 			if (CurrentStep == null)
 				throw new WfException("Can no find current step", new ArgumentNullException("CurrentStep"));
-			WfSequenceCollection wfsc = Sequences.GetSequencesByFromStepId(CurrentStep.Id, true);
-
-			if (wfsc.Count == 0)
+			if (PreviousStep == null)
 				return false;
 
-			// Same rule forward: the lowest Id is taken, whatever its position in the list.
-			WfSequenceItem nextSequense = wfsc[0];
-			foreach (WfSequenceItem item in wfsc)
-			{
-				if (item.Id < nextSequense.Id)
-					nextSequense = item;
-			}
+			WfSequenceItem nextSequense = FindSequence(false, PreviousStep);
+			if (nextSequense == null)
+				return false;
+			return Go(nextSequense.Id, true);
+		}
+
+		/// <summary>
+		/// Finds the transition to take from the current step, or null when there is none
+		/// </summary>
+		/// <param name="forward">Direction of the transition</param>
+		/// <param name="toStep">Required target step, or null for any</param>
+		private WfSequenceItem FindSequence(Boolean forward, WfStep toStep)
+		{
+			// The lowest Id wins, whatever its position in the list; for Ids 7, 3 and 5 this
+			// picks 3.
+			WfSequenceItem found = null;
+			foreach (WfSequenceItem item in Sequences.GetSequencesByFromStepId(CurrentStep.Id, forward))
+			{
+				if (toStep != null && item.ToStep.Id != toStep.Id)
+					continue;
+				if (found == null || item.Id < found.Id)
+					found = item;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Go forward
+		/// </summary>
+		public Boolean GoNext()
+		{
+			if (CurrentStep == null)
+				throw new WfException("Can no find current step", new ArgumentNullException("CurrentStep"));
+			WfSequenceItem nextSequense = FindSequence(true, null);
+			if (nextSequense == null)
+				return false;
 			return Go(nextSequense.Id);
 		}
 
@@ -307,13 +347,25 @@
 			WfStep step = AllSteps.GetStepById(stepId);
 			if (step == null)
 				throw new WfException("Internal Error! Can not find step!", new ArgumentOutOfRangeException("stepId"));
-			return Write(step);
+			Boolean retVal = Write(step);
+			// A jump follows no transition, so a committed one starts a new path.
+			if (retVal)
+				visitedSteps.Clear();
+			return retVal;
 		}
 
 		/// <summary>
 		/// Перейти в слудующее состояние
 		/// </summary>
 		public Boolean Go(int nextSequenceId)
+		{
+			return Go(nextSequenceId, false);
+		}
+
+		/// <summary>
+		/// Makes the move; alongPath is true when GoPrevious is retracing the visited steps.
+		/// </summary>
+		private Boolean Go(int nextSequenceId, Boolean alongPath)
 		{
 			System.Diagnostics.Debug.WriteLine("WorkFlow Go");
 			// The sequence Id has to exist and start at the current step; otherwise Go throws
@@ -346,6 +398,9 @@
 				{
 					if (nextSequense.ForwardDirection)
 						GoNext();
+					else if (alongPath)
+						// Retracing keeps to the visited steps instead of the lowest Id.
+						GoPrevious();
 					else
 						GoBack();
 				}
@@ -363,7 +418,27 @@
 			// The sequence Id is written before Update runs and stays in the bag even if Update
 			// refuses.
 			WfBag["WfSequenceId"] = nextSequence.Id;
-			return Write(nextSequence.ToStep);
+			Boolean retVal = Write(nextSequence.ToStep);
+			if (retVal)
+				RecordMove(nextSequence);
+			return retVal;
+		}
+
+		/// <summary>
+		/// Brings the visited steps up to date after a committed move.
+		/// </summary>
+		private void RecordMove(WfSequenceItem sequence)
+		{
+			if (sequence.ForwardDirection)
+			{
+				visitedSteps.Add(sequence.FromStep);
+				return;
+			}
+			// A backward move unwinds the path to the latest visit of its target. A target that was
+			// never visited leaves the path as it is.
+			int index = visitedSteps.FindLastIndex(step => step.Id == sequence.ToStep.Id);
+			if (index >= 0)
+				visitedSteps.RemoveRange(index, visitedSteps.Count - index);
 		}
 
 		private Boolean Write(WfStep nextStep)
